The relationship viewer spells out the same markup again and again. The block that draws an 80px picture is written six times, three for the focused item and three for related items, and the clickable item name is written twice. A change to picture size or link behaviour has to be repeated by hand in each place, and a missed copy would make the focused and related items look or act differently. Please have each piece of markup described only once. The rendered HTML must stay exactly as it is today, including the alt texts, and nothing public should change.

The rendering code draws the focused item and its related items with two parallel stretches of markup. Each stretch chooses between a customer avatar, a rep avatar and the type's default relationship image, and each of those three branches then writes the same six statements: a source, a height, a width, an alternate text, and the opening and closing of an img tag. That makes six copies of one small routine, and only the handler address and the alternate text vary between them.

The clickable name has the same problem on a smaller scale. The focused item and the related item each write an inert href, an onclick built from OnClientRelatedItemLinkClick and an identifier, and an anchor around the encoded name. The two copies differ only in which configuration item supplies the identifier and the name. The explanation of the onclick format sits beside the focused copy alone, so someone reading the related one has to know to look elsewhere for it.

The cause is simply that the markup is inlined wherever it is needed. Nothing is wrong with the output today, but the cost shows as soon as anything changes. Moving the pictures from 80px to another size means altering twelve attribute statements, and missing one would give a picture whose size depends on which image source happened to win. That is an awkward inconsistency to notice, because it only appears for items with a particular mix of avatars.

I want two private methods next to the other rendering code. RenderItemImage takes the writer, an application-relative handler address and the alternate text, resolves the address for the client and writes the tag. RenderItemLink takes the writer and a ConfigurationItem and writes the anchor. Both are private, so the control gains no new surface for pages or derived classes to depend on.

I considered going further and moving the whole avatar selection into one method that receives an item. The two chains look alike enough to invite it, but their alternate texts do not line up. The focused item uses its own name in all three branches. The related item uses the focused item's name for both avatar branches and the title string for the type image. A single selecting method would need two alternate texts passed in, one for avatars and one for the fallback, which is a clumsy signature that hides the oddity rather than explaining it. Keeping the branches where they are leaves each choice of text in plain sight at the call.

That alternate text on related avatars is probably an oversight, since a picture of the related item is described with the focused item's name. I am leaving it alone all the same. This work is meant to be invisible in the HTML, and changing what assistive technology announces deserves its own decision. Once each branch is a single call, correcting it later becomes a matter of swapping one argument.

The decision about whether a name is a link also stays with the callers. For the focused item the test is that CurrentConfigurationItem is null or differs from FocusedConfigurationItem. The related side probably expresses the matching rule in its own form, and merging the two would mean relying on how equality behaves for ConfigurationItem, which still has to be checked. RenderItemLink therefore only draws a link, and never decides whether there should be one.

Take a focused item named Mail Server whose customer avatar has identifier 12. Under the present lines the source is the client form of ~/Handlers/AvatarHandler.ashx?ID=12, the height and width are both 80px, and the alternate text is Mail Server. Under the new lines the caller passes that same relative address and that same name, and the method adds the attributes in the same order, so the tag comes out identical. If Mail Server is instead being viewed and a related item named Backup falls through to its type image with identifier 5, the source still points at ConfigurationItemTypeImageHandler.ashx?ID=5 and the alternate text is still whatever title holds.

For the link, suppose OnClientRelatedItemLinkClick is showCi and the item has identifier 42. Both present copies produce an onclick value of showCi('42') with an href of javascript:void(0);, and the shared method formats exactly that from item.Identifier. The name still goes through WriteEncodedText, so a name such as R&D Server is encoded as before. An unset client function still yields a value starting at the opening bracket, because string.Format treats null as empty text in both versions; I am not adding a guard for it here.

One small difference lies in when the values are read. At present the source attribute is queued on the writer before the alternate text is fetched, whereas the arguments of a call are all evaluated before the method body runs. Since these are property reads with probably no effect on the writer, the completed markup cannot differ. The related item is also read once for the link instead of twice, which is harmless for the same reason. The order of the attributes themselves is preserved, which matters to anyone comparing the output as text.

The comments need a little care. The description of how the onclick value is formed, with its showCi example, belongs with the shared method because it now applies to both kinds of item. The sentence saying when the focused name becomes a link describes the condition above it, so it remains at that call. The note on image precedence stays in its branch and is still accurate, because the order of the chain is untouched.

A test should pin the rendered text rather than the new methods. Rendering a focused item with a customer avatar, one with only a rep avatar and one with neither, each with related items covering the same three cases, would exercise all six pictures, and the alternate texts should be asserted exactly as they are now. With links enabled, a focused item that differs from the starting one and at least one related item should both show the expected href and onclick. Comparing the full string before and after is the strongest check, since equality is the whole promise.

@@ -222,32 +222,17 @@
 					// Image precedence: customer avatar, then rep avatar, then the type's default
 					// relationship image. An avatar whose IsNew is set is passed over for the next
 					// source.
-					writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl("~/Handlers/AvatarHandler.ashx?ID=" + FocusedConfigurationItem.AssociatedCustomer.AvatarImage.Identifier.ToString()));
-					writer.AddAttribute(HtmlTextWriterAttribute.Height, "80px");
-					writer.AddAttribute(HtmlTextWriterAttribute.Width, "80px");
-					writer.AddAttribute(HtmlTextWriterAttribute.Alt, FocusedConfigurationItem.Name);
-					writer.RenderBeginTag(HtmlTextWriterTag.Img);
-					writer.RenderEndTag();
+					RenderItemImage(writer, "~/Handlers/AvatarHandler.ashx?ID=" + FocusedConfigurationItem.AssociatedCustomer.AvatarImage.Identifier.ToString(), FocusedConfigurationItem.Name);
 				}
 				//render the focused CI's support rep avatar (if it exists)
 				else if (!FocusedConfigurationItem.AssociatedRep.AvatarImage.IsNew)
 				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl("~/Handlers/AvatarHandler.ashx?ID=" + FocusedConfigurationItem.AssociatedRep.AvatarImage.Identifier.ToString()));
-					writer.AddAttribute(HtmlTextWriterAttribute.Height, "80px");
-					writer.AddAttribute(HtmlTextWriterAttribute.Width, "80px");
-					writer.AddAttribute(HtmlTextWriterAttribute.Alt, FocusedConfigurationItem.Name);
-					writer.RenderBeginTag(HtmlTextWriterTag.Img);
-					writer.RenderEndTag();
+					RenderItemImage(writer, "~/Handlers/AvatarHandler.ashx?ID=" + FocusedConfigurationItem.AssociatedRep.AvatarImage.Identifier.ToString(), FocusedConfigurationItem.Name);
 				}
 				//render the focused CIs type image (if it exists)
 				else
 				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl("~/Handlers/ConfigurationItemTypeImageHandler.ashx?ID=" + FocusedConfigurationItem.Type.DefaultRelationshipImage.Identifier.ToString()));
-					writer.AddAttribute(HtmlTextWriterAttribute.Height, "80px");
-					writer.AddAttribute(HtmlTextWriterAttribute.Width, "80px");
-					writer.AddAttribute(HtmlTextWriterAttribute.Alt, FocusedConfigurationItem.Name);
-					writer.RenderBeginTag(HtmlTextWriterTag.Img);
-					writer.RenderEndTag();
+					RenderItemImage(writer, "~/Handlers/ConfigurationItemTypeImageHandler.ashx?ID=" + FocusedConfigurationItem.Type.DefaultRelationshipImage.Identifier.ToString(), FocusedConfigurationItem.Name);
 				}
 				writer.WriteLine();
 
@@ -263,15 +248,9 @@
 					if (this.CurrentConfigurationItem == null || this.FocusedConfigurationItem != this.CurrentConfigurationItem)
 					{
 						// displau the contained focused CI name as a link
-						writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0);");
-						// The client function named by OnClientRelatedItemLinkClick gets the
-						// identifier as a quoted string. For example, "showCi" and identifier 42
-						// give onclick="showCi('42')". The name is a link when no starting item is
-						// set or when the focused item is not the starting item.
-						writer.AddAttribute(HtmlTextWriterAttribute.Onclick, string.Format("{0}('{1}')", this.OnClientRelatedItemLinkClick, this.FocusedConfigurationItem.Identifier));
-						writer.RenderBeginTag(HtmlTextWriterTag.A);
-						writer.WriteEncodedText(this.FocusedConfigurationItem.Name);
-						writer.RenderEndTag();
+						// The name is a link when no starting item is set or when the focused item
+						// is not the starting item.
+						RenderItemLink(writer, this.FocusedConfigurationItem);
 					}	
 					else // otherwise
 					{
@@ -371,32 +350,17 @@
 					//render the related CI's customer avatar (if it exists)
 					if (!relationshipMap.ResolvedRelatedConfigurationItem.AssociatedCustomer.AvatarImage.IsNew)
 					{
-						writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl("~/Handlers/AvatarHandler.ashx?ID=" + relationshipMap.ResolvedRelatedConfigurationItem.AssociatedCustomer.AvatarImage.Identifier.ToString()));
-						writer.AddAttribute(HtmlTextWriterAttribute.Height, "80px");
-						writer.AddAttribute(HtmlTextWriterAttribute.Width, "80px");
-						writer.AddAttribute(HtmlTextWriterAttribute.Alt, FocusedConfigurationItem.Name);
-						writer.RenderBeginTag(HtmlTextWriterTag.Img);
-						writer.RenderEndTag();
+						RenderItemImage(writer, "~/Handlers/AvatarHandler.ashx?ID=" + relationshipMap.ResolvedRelatedConfigurationItem.AssociatedCustomer.AvatarImage.Identifier.ToString(), FocusedConfigurationItem.Name);
 					}
 					//render the related CI's support rep avatar (if it exists)
 					else if (!relationshipMap.ResolvedRelatedConfigurationItem.AssociatedRep.AvatarImage.IsNew)
 					{
-						writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl("~/Handlers/AvatarHandler.ashx?ID=" + relationshipMap.ResolvedRelatedConfigurationItem.AssociatedRep.AvatarImage.Identifier.ToString()));
-						writer.AddAttribute(HtmlTextWriterAttribute.Height, "80px");
-						writer.AddAttribute(HtmlTextWriterAttribute.Width, "80px");
-						writer.AddAttribute(HtmlTextWriterAttribute.Alt, FocusedConfigurationItem.Name);
-						writer.RenderBeginTag(HtmlTextWriterTag.Img);
-						writer.RenderEndTag();
+						RenderItemImage(writer, "~/Handlers/AvatarHandler.ashx?ID=" + relationshipMap.ResolvedRelatedConfigurationItem.AssociatedRep.AvatarImage.Identifier.ToString(), FocusedConfigurationItem.Name);
 					}
 					//render the related CIs type image (if it exists)
 					else
 					{
-						writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl("~/Handlers/ConfigurationItemTypeImageHandler.ashx?ID=" + relationshipMap.ResolvedRelatedConfigurationItem.Type.DefaultRelationshipImage.Identifier.ToString()));
-						writer.AddAttribute(HtmlTextWriterAttribute.Height, "80px");
-						writer.AddAttribute(HtmlTextWriterAttribute.Width, "80px");
-						writer.AddAttribute(HtmlTextWriterAttribute.Alt, title);
-						writer.RenderBeginTag(HtmlTextWriterTag.Img);
-						writer.RenderEndTag();
+						RenderItemImage(writer, "~/Handlers/ConfigurationItemTypeImageHandler.ashx?ID=" + relationshipMap.ResolvedRelatedConfigurationItem.Type.DefaultRelationshipImage.Identifier.ToString(), title);
 					}
 					writer.WriteLine();
 					//---------------------------------------------------------------------------
@@ -413,11 +377,7 @@
 						}
 						else
 						{
-							writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0);");
-							writer.AddAttribute(HtmlTextWriterAttribute.Onclick, string.Format("{0}('{1}')", this.OnClientRelatedItemLinkClick, relationshipMap.ResolvedRelatedConfigurationItem.Identifier));
-							writer.RenderBeginTag(HtmlTextWriterTag.A);
-							writer.WriteEncodedText(relationshipMap.ResolvedRelatedConfigurationItem.Name);
-							writer.RenderEndTag();
+							RenderItemLink(writer, relationshipMap.ResolvedRelatedConfigurationItem);
 						}
 					}
 					else
@@ -446,6 +406,33 @@
 				//end the CI container tag
 				writer.RenderEndTag();
 			}
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Renders the picture of a CI from an application-relative ("~/") handler url
+		/// </summary>
+		private void RenderItemImage(HtmlTextWriter writer, String handlerUrl, String alternateText)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl(handlerUrl));
+			writer.AddAttribute(HtmlTextWriterAttribute.Height, "80px");
+			writer.AddAttribute(HtmlTextWriterAttribute.Width, "80px");
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, alternateText);
+			writer.RenderBeginTag(HtmlTextWriterTag.Img);
+			writer.RenderEndTag();
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Renders the name of a CI as a drill-down link
+		/// </summary>
+		private void RenderItemLink(HtmlTextWriter writer, ConfigurationItem item)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0);");
+			// The client function named by OnClientRelatedItemLinkClick gets the identifier as a
+			// quoted string. For example, "showCi" and identifier 42 give onclick="showCi('42')".
+			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, string.Format("{0}('{1}')", this.OnClientRelatedItemLinkClick, item.Identifier));
+			writer.RenderBeginTag(HtmlTextWriterTag.A);
+			writer.WriteEncodedText(item.Name);
+			writer.RenderEndTag();
 		}
 		//---------------------------------------------------------------------------
 		protected virtual void OnSelectedItemChanged(ConfigurationItemRelationshipViewerEventArgs e)
